LoadReport expects its date parameters in a different layout depending on the report name. Date of Last Work and its siblings take an ordinary date. The summary, cost, client list, Work in Progress and Open Cases reports only take the packed "YYYY, MM, DD, hh, mm, ss" layout. A host that sends the wrong one gets a report over a default period, in the first group with nothing but a trace line to say so. Either layout should work for all of these reports. Dates accepted today must keep their meaning, and values that fit neither layout must fail as they do now.

LoadReport receives its dates as strings, and what counts as a valid string depends on which branch the report name falls into. The branch for Date of Last Work and its siblings hands Params[0] and Params[1] to Convert.ToDateTime, which reads them in the current culture. The summary branch cuts both strings at fixed offsets: the year at 0, then month, day, hour, minute and second at 6, 10, 14, 18 and 22. The Work in Progress and Open Cases branch does the same cutting, but on Params[1] only. Nothing in the signature tells a host which layout applies, so it has to know the split by report name.

The consequence of getting it wrong is worse than a refusal, because the report still opens. In the first branch the failure is only traced, and the dates keep their defaults of 1 January 1900 and now. The user then looks at a report covering practically everything and has no hint that the requested period was dropped. In the other two branches a message appears, but the form opens all the same with the current time in place of the missing date.

Take "Closed Cases" with "2024, 01, 01, 00, 00, 00" and "2024, 01, 31, 23, 59, 59". Six bare numbers are not something the culture parse should be able to read as a date, so Convert.ToDateTime throws on the first one. The range becomes 1900 to now, and the second string is never looked at. Once the packed layout is also understood there, the range is 1 January 2024 at midnight to 31 January 2024 at 23:59:59, as asked.

Take "Fee Earner Summary" with "2024-01-01", "2024-01-31" and a workstation of "3". Today Substring(6, 2) on the first string gives "1-", Convert.ToInt32 rejects it, and the message is shown. Both dates stay at the current time, and the workstation stays 0 because it is converted last. With a plain date accepted as the second reading, the range is 1 to 31 January 2024, and the workstation conversion is reached and yields 3.

The order in which the two layouts are tried matters more than the parsing itself. Each branch has a layout it already accepts, and any string accepted today has to give the same date tomorrow. So I try the branch's own layout first and turn to the other only after that has failed. A single helper with one fixed order would be shorter. It would, however, let a string that one branch reads today be read differently if it happened to satisfy both parsers, and I do not want to argue that no such string exists in any culture. Two small methods, ParsePlainOrPackedDate and ParsePackedOrPlainDate, make the order explicit at each call.

The fixed-offset reading moves into one method, ParsePackedDate, instead of standing three times in two branches. I considered replacing it with an exact format string, which looks tidier, but that would be stricter than the present code. The offsets never check the separators, and Convert.ToInt32 tolerates a blank in front of a single digit, so a host may be getting away with a month written as " 1". Keeping the same substrings and the same conversions keeps all of that working.

Null needs care, because the two present parsers disagree about it. Convert.ToDateTime on a null string does not throw but returns DateTime.MinValue, whereas the substring code throws on null and the message appears. If the fallback for the packed branches used Convert.ToDateTime, a missing date would quietly become the year 1. I therefore use DateTime.TryParse there, which returns false for null and for an empty string. It reads the current culture just as Convert.ToDateTime does, so a plain date means the same thing in every branch. In the first branch a null still goes through Convert.ToDateTime first and keeps its present result.

The failure texts should stay as well. In the summary and Work in Progress branches the user sees the exception's message after a fixed prefix, and in the first branch that message goes to the trace. When both readings fail, each helper rethrows the exception from the first reading, the one the caller would have had anyway. "garbage" passed to a summary report therefore still shows the same message as now, and the catch blocks in LoadReport need no change.

Partial failures keep their shape because the assignments stay in the same order inside the same try blocks. A bad first date still leaves both at their defaults, and a bad second date still leaves the parsed start in place. In the two branches that show a message, the workstation is still converted last and still stays 0 when a date before it fails. That last point is a little odd, but it is a separate matter and I leave it alone.

One thing a host should know is that a plain date without a time means midnight at the start of that day. An end date of "2024-01-31" therefore probably leaves out work recorded during the 31st, depending on how the report forms compare it. The Date of Last Work group already treats such a value this way, and stretching it to the end of the day in some branches only would bring back the kind of difference I am trying to remove. A host that wants the whole day can send a time in either layout.

Strings that only look roughly like dates are the price of the looser reading: whatever the culture parser accepts now passes in the summary branches instead of raising the message. That is what the first group does already. ReportView is outside this, since it is given the Params array as it came. The comments at the three try blocks that parse dates describe a single layout each, so they have to be rewritten, and the summary on LoadReport is the right place to tell callers that both are accepted.

The existing report tests already call LoadReport with varying names and date parameters, and with null for the fourth and sixth, so they are the natural place for new cases. I would pin one report from each branch with the same period in both layouts, and check that the form gets equal dates. A null and a nonsense date to a summary report should still produce the message, and a nonsense start to "Closed Cases" should still give the 1900 default. It still has to be checked that no present case uses a plain date as its example of a bad summary parameter.

@@ -128,7 +128,9 @@
 		/// and any other name falls back to ReportView. Param1 to Param6 are packed into Params and
 		/// read by index: [0] and [1] are start and end dates, [2] is passed through as text, and
 		/// [4] is the workstation ID. [3] and [5] reach only ReportView. Name comparisons are exact
-		/// and case-sensitive.
+		/// and case-sensitive. The specific forms that take dates accept each one either as a plain
+		/// date in the current culture or in the packed layout described at ParsePackedDate.
+		/// ReportView is given the parameters as they came.
 		/// </summary>
 		public void LoadReport(string Path, string ReportName, string UFN, string ContractNo, string Param1, string Param2, string Param3, string Param4, string Param5, string Param6, bool addToClientDocs)
 		{
@@ -157,14 +159,14 @@
 				workstationID = Convert.ToInt32(Params[4]);
 				DateTime fromDate = new DateTime(1900, 01, 01);
 				DateTime toDate = DateTime.Now;
-				// Both dates are parsed with the current culture. If Params[0] fails, both keep
-				// their defaults (the fixed early start and now). If only Params[1] fails, the
-				// parsed start is kept and the end stays now. The failure is only traced, so the
-				// report still opens.
+				// Both dates are tried in the current culture first and in the packed layout
+				// second. If Params[0] fits neither, both keep their defaults (the fixed early
+				// start and now). If only Params[1] fails, the parsed start is kept and the end
+				// stays now. The failure is only traced, so the report still opens.
 				try
 				{
-					fromDate = Convert.ToDateTime(Params[0]);
-					toDate = Convert.ToDateTime(Params[1]);
+					fromDate = ParsePlainOrPackedDate(Params[0]);
+					toDate = ParsePlainOrPackedDate(Params[1]);
 				}
 				catch (Exception ex)
 				{
@@ -217,18 +219,14 @@
 				DateTime toDate = DateTime.Now;
 				int workstationIDNo = 0;
 
-				// Dates here are cut from fixed character offsets rather than parsed: the year is
-				// at 0-3, then two-digit month, day, hour, minute and second at 6, 10, 14, 18 and
-				// 22. That fits a layout like "YYYY, MM, DD, hh, mm, ss" with two-character
-				// separators. A short or non-numeric string throws and the message is shown, but
-				// the report still opens. Because the workstation is parsed last, it stays 0
-				// whenever a date fails, and an unparsed date stays now.
+				// Dates here are tried in the packed layout first and in the current culture
+				// second. A string that fits neither throws and the message is shown, but the
+				// report still opens. Because the workstation is parsed last, it stays 0 whenever
+				// a date fails, and an unparsed date stays now.
 				try
 				{
-					fromDate = new DateTime(Convert.ToInt32(Params[0].Substring(0, 4)), Convert.ToInt32(Params[0].Substring(6, 2)), Convert.ToInt32(Params[0].Substring(10, 2)),
-						Convert.ToInt32(Params[0].Substring(14, 2)), Convert.ToInt32(Params[0].Substring(18, 2)), Convert.ToInt32(Params[0].Substring(22, 2)));
-					toDate = new DateTime(Convert.ToInt32(Params[1].Substring(0, 4)), Convert.ToInt32(Params[1].Substring(6, 2)), Convert.ToInt32(Params[1].Substring(10, 2)),
-						Convert.ToInt32(Params[1].Substring(14, 2)), Convert.ToInt32(Params[1].Substring(18, 2)), Convert.ToInt32(Params[1].Substring(22, 2)));
+					fromDate = ParsePackedOrPlainDate(Params[0]);
+					toDate = ParsePackedOrPlainDate(Params[1]);
 					workstationIDNo = Convert.ToInt32(Params[4]);
                 }
                 catch (Exception ex)
@@ -296,9 +294,8 @@
 				try
 				{
 					// These reports take their single date from Params[1], and Params[0] is
-					// ignored. Offsets and failure handling are the same as in the branch above.
-					fromDate = new DateTime(Convert.ToInt32(Params[1].Substring(0, 4)), Convert.ToInt32(Params[1].Substring(6, 2)), Convert.ToInt32(Params[1].Substring(10, 2)),
-						Convert.ToInt32(Params[1].Substring(14, 2)), Convert.ToInt32(Params[1].Substring(18, 2)), Convert.ToInt32(Params[1].Substring(22, 2)));
+					// ignored. Layouts and failure handling are the same as in the branch above.
+					fromDate = ParsePackedOrPlainDate(Params[1]);
 
 					workstationID = Convert.ToInt32(Params[4]);
 				}
@@ -362,6 +359,62 @@
 
 			SaveGlobals();
 
+		}
+
+		/// <summary>
+		/// Reads a report date from fixed character offsets: the year is at 0-3, then two-digit
+		/// month, day, hour, minute and second at 6, 10, 14, 18 and 22. That fits a layout like
+		/// "YYYY, MM, DD, hh, mm, ss" with two-character separators, which are not checked. A null,
+		/// short or non-numeric string throws.
+		/// </summary>
+		private static DateTime ParsePackedDate(string value)
+		{
+			return new DateTime(Convert.ToInt32(value.Substring(0, 4)), Convert.ToInt32(value.Substring(6, 2)), Convert.ToInt32(value.Substring(10, 2)),
+				Convert.ToInt32(value.Substring(14, 2)), Convert.ToInt32(value.Substring(18, 2)), Convert.ToInt32(value.Substring(22, 2)));
+		}
+
+		/// <summary>
+		/// Reads a report date in the packed layout, or failing that as a plain date in the current
+		/// culture. If neither fits, the exception from the packed reading is thrown.
+		/// </summary>
+		private static DateTime ParsePackedOrPlainDate(string value)
+		{
+			try
+			{
+				return ParsePackedDate(value);
+			}
+			catch (Exception)
+			{
+				// TryParse refuses null, where Convert.ToDateTime would return DateTime.MinValue.
+				DateTime plainDate;
+				if (DateTime.TryParse(value, out plainDate))
+					return plainDate;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a report date as a plain date in the current culture, or failing that in the packed
+		/// layout. If neither fits, the exception from the plain reading is thrown.
+		/// </summary>
+		private static DateTime ParsePlainOrPackedDate(string value)
+		{
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException)
+			{
+				try
+				{
+					return ParsePackedDate(value);
+				}
+				catch (Exception)
+				{
+					// Not packed either, so the first failure is reported below.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
